The MPM summary report reads each parameter file back purely by line order and pairs TTFF results with logs purely by list position. If one value is missing, every later number lands under the wrong heading or the report breaks off. If one log has no TTFF file, another log's times appear under its name. Log names containing hyphens or spaces are also cut short. Each figure should appear under its own heading and log, with a blank where a value or TTFF file is missing, and names and values shown whole. Reports for complete logs with plain names should not change.

The report generator reads every parameter CSV into a plain `List<string>`, adding each value as its line turns up. The name to the left of the equals sign is thrown away. From then on a value is identified only by its place in the list: 0 is the data file name, 1 the version, 2 to 7 the update counts, and 8 to 13 the times, the current and the TTFF count. The thirteen hand-written XML blocks then walk an `index` from 1 to 13 and trust that every list has the same shape.

That trust is the root of the trouble. Take a parameter file with no "Recovery Mode" line. The value for "Full Pwr SV Data Update" slides from index 7 to 6 and is printed as "Total Recovery". "Total MPM Time(secs)" becomes the full power SV count, and so on down the list. At the last block, index 13 no longer exists in a list of thirteen entries, so the indexer throws and the report probably never reaches the HTML step. The reader gets wrong numbers or nothing, with no hint which file is at fault.

The second weak spot is the pattern for ordinary values, `=\s*(?<Data>[+-]*\w+\.*\w*)`. It takes one word, some dots and another word. For a log called "run_COM5_devA.gps" that is the whole name. For "run-1_COM5_devA.gps" it stops at the hyphen and yields "run", because a hyphen is only accepted at the very start. Two logs, "run-1_COM5_devA.gps" and "run-2_COM5_devA.gps", therefore both show up as "run". An exponent value such as "1.5E-05" is cut in the same way, to "1.5E".

The third is the TTFF pairing. The files matching the parameter pattern and the files matching the TTFF pattern are listed separately, and `ret[i]` is printed under the name held in `outString[i]`. If logs A and B both have parameter files but only B has a TTFF file, `ret` has one entry, which is B's, and it is printed under A. If a TTFF file exists with no parameter file beside it, `ret` is longer than `outString`, and the name lookup goes out of range.

The first and third come from one decision: the reader identifies things by position when the files already carry names. So I key both on names. Each parameter file becomes a dictionary from the text left of the first equals sign to the text right of it. Each TTFF result is stored under the part of its file name that it shares with the matching parameter file.

To keep the report's order I introduce a single table, `MpmReportItems`, with one row per value: the heading used in the report and the name used in the parameter file. The two differ for several rows. "Total Alm Collection" is "Almanac Collection" in the CSV, for example, and "Total Recovery" is "Recovery Mode". That is why one string per row is not enough. Row 0 is the data file name, which labels the fields rather than having a block of its own. The thirteen repeated blocks shrink to one loop over this table, and their headings stay as they are now, in the same order.

A lighter option would be to check that each list has fourteen entries and skip the file otherwise. That prevents the exception but drops a log the user asked about, and it does nothing for a file that has the right count with the wrong lines. Another option is to have the writer emit machine keys or a new layout. That changes the CSV, which people may well open or keep, for no gain, since the existing names are already unique. So the writer's output stays exactly as it is and only the reading side changes.

After parsing, `orderMpmParameters` turns the dictionary into a list in table order, with an empty string where a name is absent. The lists keep their current shape, with the file name at index 0, so the TTFF blocks that follow can go on reading them as they do today. If the file name itself is missing, I fall back to the CSV's own name, because a column of blanks with no label would be useless for finding the bad file.

Taking the whole text after the first equals sign means characters reach the XML attribute that the old pattern could never let through. An ampersand is legal in a file name and would make the XML invalid. I therefore pass those values through `SecurityElement.Escape` from the standard library. Reusing the version's character replacement would be simpler, but it turns every non-ASCII letter into a space, and the old pattern let such letters through. The version line keeps its own cleaning. It is now recognised by how the line starts rather than by containing the words, so a log whose name happens to contain "SW Version" is still read as a file name.

For the TTFF side, I strip the known suffix from each file name, "ttff_225_6.csv" or "mpmPar.csv", and use what is left as the key. "run_COM5_devA_ttff_225_6.csv" and "run_COM5_devA_mpmPar.csv" both leave "run_COM5_devA_". The lookup ignores case, since file names on Windows do. The same two constants build the search patterns, so a pattern and its key cannot drift apart.

Once the TTFF files are read, I build `ret` by walking the parameter files in their listed order, so it always runs parallel to `outString`. A log without a TTFF file gets five empty strings, matching the five values stored per file: three percentiles, the maximum and the minimum. In the A and B case, A now shows blanks and B shows its own times. A TTFF file with no parameter file is simply never looked up. One visible consequence is that when there are no TTFF files at all, the TTFF blocks hold a blank field per log instead of no fields.

For the "Recovery Mode" example, the new lines leave "Total Recovery" empty, put the full power SV count back under its own heading, and still print the TTFF count last. For "run-1_COM5_devA.gps" the field name is now the full name. An ordinary log such as "run_COM5_devA.gps" with every line present gives the same parameter fields as before, because each value other than the version is a single word or number that the old pattern already took whole.

Several comments would be left false by this, so they change too. The file header says the CSVs are read by fixed position. The note beside the summary writer says the header order is what the reader relies on, and the one on the current line speaks of a value pattern that no longer exists. What has to stay in step now is the set of names, and the comments say so. The "MPM Report..." menu entry calls `Summary_MPM` with a directory, and that signature is untouched.

A test should pin down four directories. A complete pair of logs with plain names should give the same XML as today. A parameter file missing one line should give one blank and no shifted values. Two logs where only the second has a TTFF file should put the times under the second. A log name with a hyphen, a space and an ampersand should come back whole from the parsed XML. I would also check how the stylesheet shows an empty `value`; it probably just leaves an empty cell, but that still has to be confirmed.

@@ -3,8 +3,8 @@
  * reads each *.gps file in a directory and decodes its 77,x statistics lines and 225,6 lines. For
  * each file it writes an _mpmPar.csv, a _ttff_225_6.csv and a JPEG plot, and records status
  * entries in the shared clsGlobal.TestsStatus table. It then calls mpmReportGen, which reads those
- * CSV files back by fixed position, builds summary_MPMTest.xml and renders it to HTML with an XSL
- * sheet, so the writer's line order and the reader's indexes must stay in step.
+ * CSV files back by value name, builds summary_MPMTest.xml and renders it to HTML with an XSL
+ * sheet, so the names the writer uses and those in MpmReportItems must stay in step.
  * Summary_TrackingSens and PatchReport fill the same table or go straight to WriteReportXML, and
  * the LTA methods hand off to separate report objects.
  */
@@ -33,6 +33,30 @@
 {
 	public partial class Report : IDisposable
 	{
+		// Endings of the two CSV files kept per log; what precedes them is the same for both.
+		private const string MPM_PAR_SUFFIX = "mpmPar.csv";
+		private const string TTFF_SUFFIX = "ttff_225_6.csv";
+
+		// One row per value in report order: the heading in the report, then the name in the
+		// parameter file. Row 0 labels the fields and has no block of its own.
+		private static readonly string[,] MpmReportItems =
+		{
+			{ "Data File Path", "Data File Path" },
+			{ "SW Version", "SW Version" },
+			{ "Total SV Update", "SV Data" },
+			{ "Total Eph Collection", "Eph Collection" },
+			{ "Total Alm Collection", "Almanac Collection" },
+			{ "Total GPS Update", "GPS Update" },
+			{ "Total Recovery", "Recovery Mode" },
+			{ "Total Full Power SV Update", "Full Pwr SV Data Update" },
+			{ "Total MPM Time(secs)", "Total MPM Time(secs)" },
+			{ "Total Full Power Time(secs)", "Total Full Power Time(secs)" },
+			{ "Total GPS Update Time(secs)", "Total GPS Update Time(secs)" },
+			{ "Total Hibernate Time(secs)", "Total Hibernate Time(secs)" },
+			{ "Average Estimate Current(amp)", "Average Estimate Current(amp)" },
+			{ "# of TTFFs", "# of TTFFs" },
+		};
+
 		/// <summary>
 		/// Builds summary_MPMTest.xml from the *mpmPar.csv and *ttff_225_6.csv files that
 		/// Summary_MPM writes, with one &lt;data&gt; block per statistic and one &lt;field&gt; per
@@ -48,7 +72,7 @@
 			try
 			{
 				DirectoryInfo di = new DirectoryInfo(dir);
-				FileInfo[] gpsFiles = di.GetFiles("*mpmPar.csv");
+				FileInfo[] gpsFiles = di.GetFiles("*" + MPM_PAR_SUFFIX);
 				// With no parameter files, the writer opened above has already created
 				// summary_MPMTest.xml, so closing it leaves an empty file and no HTML.
 				if (gpsFiles.Length == 0)
@@ -67,10 +91,9 @@
 					StreamReader file = fi.OpenText();
 					using (file)
 					{
-						// Values go in by line order, so for a file written by Summary_MPM index 0
-						// is the data file name, 1 the SW version, 2 to 7 the six update-type
-						// counts and 8 to 13 the times, current and TTFF count.
-						List<string> fileData = new List<string>();
+						// Values are kept under the name written before '=', so a missing line
+						// cannot shift the ones after it.
+						Dictionary<string, string> fileData = new Dictionary<string, string>();
 						string line = file.ReadLine();
 						while (line != null)
 						{
@@ -87,10 +110,9 @@
 								String search = "";
 								String switchVal = "";
 								//Search for version
-								if (line.Contains("SW Version"))
+								if (line.StartsWith("SW Version"))
 								{
-									// For the version, all text after '=' is kept rather than a
-									// single token, since it can contain spaces.
+									// The version is receiver text, so it gets its own cleaning.
 									search = "=\\s*(?<Data>.*)";
 									Regex regex = new Regex(search, RegexOptions.Compiled);
 									if (regex.IsMatch(line))
@@ -105,34 +127,32 @@
 										switchVal = System.Text.RegularExpressions.Regex.Replace(switchVal, "[\\u003C-\\u003E]", " ");
 										switchVal = switchVal.Trim();
 
-										fileData.Add(switchVal);
+										fileData["SW Version"] = switchVal;
 									}
 								}
                                 else
 								{
-									// Takes a run of signs, a word, a run of dots and a second
-									// word, e.g. "Total Hibernate Time(secs) = -12.5" gives
-									// "-12.5" and "Data File Path = a_COM5_x.gps" gives
-									// "a_COM5_x.gps"; an exponent form such as "1.5E-05" would be
-									// cut to "1.5E".
-									search = @"=\s*(?<Data>[+-]*\w+\.*\w*)";
-									Regex regex = new Regex(search, RegexOptions.Compiled);
-									if (regex.IsMatch(line))
+									// Everything after the first '=' is the value, e.g. "Data File
+									// Path = run-1_COM5_x.gps" gives "run-1_COM5_x.gps". It is
+									// escaped because it ends up inside an XML attribute.
+									string[] splits = line.Split(new char[] { '=' }, 2);
+									if (splits.Length > 1)
 									{
-									    fileData.Add(regex.Match(line).Result("${Data}"));
+										fileData[splits[0].Trim()] = System.Security.SecurityElement.Escape(splits[1].Trim());
 									}
 								}
 							}
 							line = file.ReadLine();
 						}
-						// One list per parameter file, in GetFiles order; the TTFF lists below are
-						// paired with these by the same position.
-						outString.Add(fileData);
+						// One list per parameter file, in GetFiles order, each laid out in
+						// MpmReportItems order.
+						outString.Add(orderMpmParameters(fileData, fi.Name));
 					}
 				}
 				// These match the files Summary_MPM names by putting "_ttff_225_6.csv" in place of
 				// ".gps".
-				FileInfo[] ttffFiles = di.GetFiles("*ttff_225_6.csv");
+				FileInfo[] ttffFiles = di.GetFiles("*" + TTFF_SUFFIX);
+				Dictionary<string, List<string>> ttffByLog = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 				ArrayList ret = new ArrayList();
 				if (ttffFiles.Length > 0)
 				{
@@ -188,117 +208,38 @@
 							fileData.Add(max_ttff.ToString());
 							double min_ttff = ttff_stats.Stats_Min(-9999);
 							fileData.Add(min_ttff.ToString());
-							ret.Add(fileData);
+							// e.g. "run_COM5_devA_ttff_225_6.csv" is stored as "run_COM5_devA_".
+							ttffByLog[fi.Name.Remove(fi.Name.Length - TTFF_SUFFIX.Length)] = fileData;
 
 							file_ttff.Close();
 						}
 					}
 				}
+				// Each parameter file gets the TTFF values of its own log, or five blanks when
+				// that log has no TTFF file, so ret always runs parallel to outString.
+				for (int i = 0; i < gpsFiles.Length; i++)
+				{
+					string logKey = gpsFiles[i].Name.Remove(gpsFiles[i].Name.Length - MPM_PAR_SUFFIX.Length);
+					List<string> ttffData;
+					if (!ttffByLog.TryGetValue(logKey, out ttffData))
+					{
+						ttffData = new List<string>(Enumerable.Repeat(string.Empty, 5));
+					}
+					ret.Add(ttffData);
+				}
+
 				// Index 0 of each parameter list is the file name, used as the field name, so
-				// values start at 1 and each block below moves one step forward.
-				int index = 1;
-				xml_writer.WriteLine("<data name=\"SW Version\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total SV Update\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total Eph Collection\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total Alm Collection\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total GPS Update\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total Recovery\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total Full Power SV Update\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total MPM Time(secs)\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total Full Power Time(secs)\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total GPS Update Time(secs)\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Total Hibernate Time(secs)\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"Average Estimate Current(amp)\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
-				index++;
-
-				xml_writer.WriteLine("<data name=\"# of TTFFs\">");
-				for (int i = 0; i < outString.Count; i++)
-				{
-					xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
-				}
-				xml_writer.WriteLine("</data>");
+				// the blocks start at row 1 of the table.
+				int index;
+				for (index = 1; index < MpmReportItems.GetLength(0); index++)
+				{
+					xml_writer.WriteLine("<data name=\"{0}\">", MpmReportItems[index, 0]);
+					for (int i = 0; i < outString.Count; i++)
+					{
+						xml_writer.WriteLine("\t<field name=\"{0}\" value=\"{1}\" criteria=\"\" direction=\"\" units=\"\"/>", ((List<string>)outString[i])[0], ((List<string>)outString[i])[index]);
+					}
+					xml_writer.WriteLine("</data>");
+				}
 
 				// The TTFF lists hold their values from index 0, while the field name still comes
 				// from the parameter list at the same position.
@@ -362,6 +303,30 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Lays the named values of one parameter file out in MpmReportItems order. A value the
+		/// file lacks is left blank, and a missing data file name is replaced by csvName so the
+		/// fields still have a label.
+		/// </summary>
+		private static List<string> orderMpmParameters(Dictionary<string, string> parameters, string csvName)
+		{
+			List<string> ordered = new List<string>();
+			for (int i = 0; i < MpmReportItems.GetLength(0); i++)
+			{
+				string value;
+				if (!parameters.TryGetValue(MpmReportItems[i, 1], out value))
+				{
+					value = string.Empty;
+				}
+				ordered.Add(value);
+			}
+			if (string.IsNullOrEmpty(ordered[0]))
+			{
+				ordered[0] = System.Security.SecurityElement.Escape(csvName);
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -634,8 +599,8 @@
                     
 					//Write to summary csv file
 					file_summary.WriteLine("Data File Path = {0}",fileName);
-					// This header order is what mpmReportGen relies on: file name, version, six
-					// update counts, four times, current, then TTFF count.
+					// mpmReportGen looks these header values up by the name before '=', so a name
+					// changed here must also change in MpmReportItems.
 					file_summary.WriteLine("SW Version = {0}", swver);
 
                     file_ttff.WriteLine("Data File Path = {0}", fileName);
@@ -668,8 +633,8 @@
                     // full power 100, update 25, hibernate 3775 and total 3900 give (4000000 +
                     // 175000 + 113250) / 3.9E9 = 0.0010996 at seven decimals.
                     double param5 = (40000 * param2 + 7000 * param3 + 30 * param4) / (param1 * 1E6);
-					// F7 keeps a fixed-point form, which the value pattern in mpmReportGen reads
-					// in full.
+					// F7 keeps a fixed-point form, which mpmReportGen copies into the report as it
+					// stands.
 					file_summary.WriteLine("Average Estimate Current(amp) = {0:F7}", param5);
 					file_summary.WriteLine("# of TTFFs = {0}", ttfts);
 
